The rules that turn a fight into rewards are fixed numbers in XPManager: a loss keeps half the XP, full health is worth 10 bonus XP, the bonus never reaches coins or items, a level gives two stat points and a maxed item one. Balancing the game means changing code each time. Let these rules be set on the component in the inspector, including what part of the bonus also goes to coins and to items. With nothing set, every fight must pay what it pays now. Out-of-range settings should be pulled back to sensible limits, so no setting takes rewards away.

The reward for a fight is worked out in SaveFightExperience and then spread over the character record and the item records. Every rule on that path is a literal in the middle of a statement: .5f for a lost fight, 10 for the health part of the bonus, 2 for stat points per level, and 1 for an item that passes its maxExperience. Two further rules are not even numbers. Coins get calulatedXP and nothing else, and so do items, which means the bonus can only ever count as character XP.

The class is a MonoBehaviour that already keeps its working values, such as bonusXP and slamBonus, in public fields. Public fields are how a Unity component offers settings, so the natural place for the rules is right there, with initial values equal to the present literals. Scenes or prefabs that already hold this component have no stored value for the new fields, and Unity then keeps the initializer, so they should behave as before without being touched. An instance built from code gets the same initializers.

I considered widening SaveFightExperience with parameters instead. Game calls it as xpManager.SaveFightExperience( player, enemy ) and sets slamBonus beforehand, so extra parameters would move balancing into the caller, which is no better than literals here. Constants at the top of the class would gather the numbers in one spot but would still need a code change for each trial. Fields leave the signature alone and can be changed per scene, or while the game runs.

I limit the settings to what a fight pays out. The cap of 99 sits in the same loop as the stat points, but it is a limit on progression and not a reward, and other screens probably take it for granted. The XP thresholds are in the same position. Both stay fixed, so a change to a setting alters how fast a player advances but never what a given level means.

For the two bonus rules I want a share between 0 and 1 and not a yes or no switch, because a designer is likely to want something between nothing and everything. Zero is the present rule. The part paid out is rounded to a whole number, in line with how the base and the bonus are rounded already. Since coins and items need the same calculation with different shares, one small helper, BonusPart, serves both, and the rounding cannot drift apart between them.

Take a win against an enemy worth 37.4 XP, with HealthPercentage 0.62 and slamBonus 3. The base is 37 and the bonus is 9.2 rounded to 9. Under the present lines the character gains 46 XP, coins rise by 37, and an item stored as "120" becomes "157". With the new fields left at their defaults the results are identical, because a share of 0 yields 0. With coinBonusShare at 1, coins rise by 46. With itemBonusShare at 0.25, the item part is 2.25 rounded to 2, and "120" becomes "159". Character XP is 46 in every case.

A loss against the same enemy shows the other rule. Today the 37 is multiplied by .5f and gives 18.5, and the same happens with defeatRewardShare at its default. Set to 0.25 it gives 9.25, and set to 0 the base XP is gone entirely, while the bonus from slams still counts. The base is not rounded again after this step, and I leave that alone, since rounding it would change what a lost fight pays now.

Bad values need an answer, because anyone can type anything into an inspector field. A negative number of points per level would take stat points away on a level-up, and a share above 1 would pay out more bonus than was earned. I therefore clamp the fields themselves at the start of SaveFightExperience: the three shares to the range 0 to 1, the health bonus and the two point counts to zero or more. Writing the corrected value back has the advantage that the inspector then shows the number that is really used.

There is one more route to a negative payout. The defeat check compares HealthPercentage with <= 0, so health below zero is at least considered possible, and in that case the bonus can itself be negative. Today that only reaches character XP, and I keep it so. Once coins and items can take part of the bonus, it would reduce them as well, so BonusPart returns 0 whenever the bonus is not positive.

The stat points have to agree in two places each. In the level loop the same amount goes to savedXP.StatsPoints and to PauseMenu.PostResults.addedStatPoints, and for a maxed item AddPoints and postStatPoints must match. Both pairs read the same field, so the summary keeps reporting what is saved. If statPointsPerMaxedItem is 0, the item is still entered in InventoryExtension.maxed, so raising the setting later does not pay for items that were maxed earlier. That is the safer reading of a reward given once.

Sharing the bonus with items also means that they pass maxExperience sooner, and so pay their point sooner. This follows from the setting and I see no reason to counter it. Nothing about storage changes: item XP is still a number written as text, and the character record keeps its fields. Several comments state the old fixed rules, for instance that bonus XP is not added to items, and these have to be reworded so that they describe the default and not a certainty.

A test should first pin the defaults: the win above gives 46 XP, 37 coins and "157", and the loss gives a base of 18.5. Then it should set each field in turn and check only the value it governs, with a character at level 1 reaching 300 XP to see that statPointsPerLevel is paid once, in both the record and the summary. Last come the limits: a share of 2 acts as 1, a negative point count acts as 0, and a negative bonus leaves coins and items with just the base.

@@ -21,6 +21,20 @@
 	public float bonusXP;
 	public float slamBonus;
 	
+	// Reward rules read by SaveFightExperience, meant to be tuned in the inspector. A share is a
+	// fraction from 0 to 1.
+	// Share of the base XP that is kept when the player loses the fight.
+	public float defeatRewardShare = .5f;
+	// Bonus XP for finishing at full health, scaled down with the health that is left.
+	public float healthBonusXP = 10;
+	// Share of the bonus XP that is also paid out as coins.
+	public float coinBonusShare = 0;
+	// Share of the bonus XP that is also given to each item that gains XP.
+	public float itemBonusShare = 0;
+	// Stat points for every level gained, and for an item the first time it is maxed.
+	public int statPointsPerLevel = 2;
+	public int statPointsPerMaxedItem = 1;
+	
 	void Start() {
 		InventoryExtension.Load();
 		// Invoke calls by method name one second later, after InventoryExtension.Load; renaming
@@ -50,23 +64,45 @@
 	}
 	
 	public void SaveFightExperience(Player player, Enemy enemy) {
+		ClampRewardSettings();
+		
 		// Example: 37.4 enemy XP rounds to 37, and a dead player (health at or below zero) gets
-		// half, 18.5.
+		// defeatRewardShare of it, 18.5 at the default.
 		calulatedXP = Mathf.RoundToInt(enemy.myStats.experiencePoints);
 		
 		if(player.myStats.HealthPercentage <= 0) {
-			calulatedXP *= .5f;
-		}
-		
-		// With HealthPercentage 0.62 and slamBonus 3 this is 9.2, rounded to 9. It is computed
-		// before LoadStartingValues zeroes slamBonus.
-		bonusXP = Mathf.RoundToInt(10 * player.myStats.HealthPercentage + slamBonus);
+			calulatedXP *= defeatRewardShare;
+		}
+		
+		// With healthBonusXP 10, HealthPercentage 0.62 and slamBonus 3 this is 9.2, rounded to 9.
+		// It is computed before LoadStartingValues zeroes slamBonus.
+		bonusXP = Mathf.RoundToInt(healthBonusXP * player.myStats.HealthPercentage + slamBonus);
 		
 		LoadStartingValues();
 		AddCharacterXP();
 		AddItemXP();
 	}
 	
+	// Keeps values typed in the inspector from taking XP, coins or stat points away.
+	void ClampRewardSettings() {
+		defeatRewardShare = Mathf.Clamp01(defeatRewardShare);
+		coinBonusShare = Mathf.Clamp01(coinBonusShare);
+		itemBonusShare = Mathf.Clamp01(itemBonusShare);
+		healthBonusXP = Mathf.Max(0f, healthBonusXP);
+		statPointsPerLevel = Mathf.Max(0, statPointsPerLevel);
+		statPointsPerMaxedItem = Mathf.Max(0, statPointsPerMaxedItem);
+	}
+	
+	float BonusPart(float share) {
+		// The bonus can drop below zero if health does; coins and items never lose by it.
+		if(bonusXP <= 0) {
+			return 0;
+		}
+		
+		// Example: a bonus of 9 at share 0.25 is 2.25, rounded to 2.
+		return Mathf.RoundToInt(bonusXP * share);
+	}
+	
 	void AddCharacterXP() {
 		DataToBeSaved savedXP = new DataToBeSaved();
 		bool loadSavedXp = Prop_SaveSystem.loadData<DataToBeSaved>(out savedXP, "StatPoints_" + Profile.ID);
@@ -78,20 +114,21 @@
 		
 		PauseMenu.FightSummary.xp = calulatedXP + bonusXP;
 		
-		// Coins grow by the base XP only; the bonus goes to XP alone.
-		savedXP.coins += calulatedXP;
+		// Coins grow by the base XP plus coinBonusShare of the bonus. At the default share of 0
+		// the bonus goes to XP alone.
+		savedXP.coins += calulatedXP + BonusPart(coinBonusShare);
 		savedXP.xp += calulatedXP+ bonusXP;
 		
-		// Levels can rise several times per fight, stopping at 99, and each level grants two stat
-		// points. Example: level 1 with 300 XP passes LevelMaxXP(1) = 274 to reach level 2, then
-		// stops because the next threshold is 554.
+		// Levels can rise several times per fight, stopping at 99, and each level grants
+		// statPointsPerLevel stat points. Example: level 1 with 300 XP passes LevelMaxXP(1) = 274
+		// to reach level 2, then stops because the next threshold is 554.
 		while(LevelMaxXP(savedXP.level) <= savedXP.xp) {
 			if(savedXP.level < 99) {
 				savedXP.level++;
 				PropAnalyticsManager.LogEvent("st_PlayerLevel_" + savedXP.level.ToString());
-				savedXP.StatsPoints += 2;
+				savedXP.StatsPoints += statPointsPerLevel;
 				// Accumulates with +=; this method does not reset it.
-				PauseMenu.PostResults.addedStatPoints += 2;
+				PauseMenu.PostResults.addedStatPoints += statPointsPerLevel;
 			}
 			else {
 				break;
@@ -173,25 +210,27 @@
 	
 	void UpdateItem(string item) {
 		if(!string.IsNullOrEmpty(item)) {
+			// Items gain the base XP plus itemBonusShare of the bonus, which is none by default.
+			float gainedXP = calulatedXP + BonusPart(itemBonusShare);
+			
 			if(InventoryExtension.experience.ContainsKey(item)) {
-				// Item XP is stored as text: "120" plus 37 base XP becomes "157". Bonus XP is not
-				// added to items.
-				InventoryExtension.experience[item] = (float.Parse(InventoryExtension.experience[item]) + calulatedXP).ToString();
+				// Item XP is stored as text: "120" plus a gain of 37 becomes "157".
+				InventoryExtension.experience[item] = (float.Parse(InventoryExtension.experience[item]) + gainedXP).ToString();
 			}
 			else {
-				InventoryExtension.experience.Add(item, calulatedXP.ToString());	
+				InventoryExtension.experience.Add(item, gainedXP.ToString());	
 			}
 			
 			float xp = float.Parse(InventoryExtension.experience[item]);
 			int postStatPoints = 0;
 			
 			if(InventoryExtension.inventoryPrefabReference.ContainsKey(item)) {
-				// The maxed entry makes the one-point reward happen only the first time an item
-				// passes its maxExperience.
+				// The maxed entry makes the statPointsPerMaxedItem reward happen only the first
+				// time an item passes its maxExperience.
 				if(InventoryExtension.inventoryPrefabReference[item].maxExperience < xp && !InventoryExtension.maxed.ContainsKey(item)) {
 					InventoryExtension.maxed.Add(item, "true");
-					AddPoints(1);
-					postStatPoints++;
+					AddPoints(statPointsPerMaxedItem);
+					postStatPoints += statPointsPerMaxedItem;
 				}
 			}
 
